A payment setup search whose from_index is larger than its to_index is sent to the service as it stands, although no record can fall in such a range. It should be refused immediately with an error that names both values, so the caller sees the mistake instead of a puzzling reply.

RetrievePaymentSetups takes fromIndex and toIndex as two independent optional strings and hands them to Query as from_index and to_index, followed directly by Send. Nothing in the method relates one to the other. Since both are plain strings, a caller that swaps them or miscalculates a page still compiles, and the contradictory range goes out. What the service answers is not something I can tell from here; it is probably an empty page or a generic rejection, and neither points at the swapped bounds.

I want the check at the top of RetrievePaymentSetups, before Start, because this is where both bounds are still together. Each Query call handles one name and one value, so it is the wrong place for a rule about a pair. The comparison has to be numeric: as text, "9" sorts after "10", so an ordinary string comparison would refuse a valid range. I leave from_date and to_date alone, because their format is not stated in these lines and guessing it could refuse searches that are fine.

With fromIndex "50" and toIndex "26", both values are passed on and sent today; afterwards the method throws an ArgumentException saying that from_index 50 is greater than to_index 26, and no request is built. With "9" and "10" the search proceeds as it does now. Equal bounds also proceed, since they are not inverted. If either bound is null, empty or not a whole number, no comparison is made and the values go on to Query unchanged, so open-ended searches keep working and odd values are still left to the service.

RetrievePaymentSetupsHandler creates this class to run the search. I still have to check that its error handling deals sensibly with an ArgumentException, as it may be written with only the client's own exception in mind. Tests should pin down the inverted pair, the "9" and "10" pair, equal bounds, and a single bound given alone.

@@ -86,6 +86,9 @@
         // RetrievePaymentSetups: GET /payment_setups ? id_customer, id_funding_account, id_customer_account, confirmation_number, status*, payment_setup_schedule_type*, from_date, to_date, page_size, query_id, from_index, to_index -> PaymentSetupsResponse
         public ApiResponse<PaymentSetupsResponse> RetrievePaymentSetups(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders = null, string idCustomer = null, string idFundingAccount = null, string idCustomerAccount = null, string confirmationNumber = null, List<string> status = null, List<string> paymentSetupScheduleType = null, string fromDate = null, string toDate = null, string pageSize = null, string queryId = null, string fromIndex = null, string toIndex = null)
         {
+            // No record can fall in an inverted index range, so it is refused before the request is built.
+            CheckIndexRange(fromIndex, toIndex);
+
             // Mirrors RetrievePayments but has no type filter. status and
             // payment_setup_schedule_type take lists, every other filter is a single string, and
             // all default to null. Query names are snake_case and must be spelled exactly as the
@@ -105,5 +108,22 @@
                 .Query("to_index", toIndex)
                 .Send<PaymentSetupsResponse>();
         }
+
+        // Throws when from_index is greater than to_index. The bounds are compared as numbers, and only
+        // when both are whole numbers; a missing or other value is left to the service.
+        private static void CheckIndexRange(string fromIndex, string toIndex)
+        {
+            long first;
+            long last;
+            if (!long.TryParse(fromIndex, out first) || !long.TryParse(toIndex, out last))
+            {
+                return;
+            }
+
+            if (first > last)
+            {
+                throw new ArgumentException("from_index " + fromIndex + " is greater than to_index " + toIndex, "fromIndex");
+            }
+        }
     }
 }
